When the signal's data stops before the end of the requested range, LinearSignalReader.Read returns an array shorter than that range, although gaps before a session are filled. Callers who need arrays covering the whole range must pad them themselves. Let a reader optionally fill the missing tail with its fill value too, including when the range holds no data. Readers that don't ask for this must get today's results.

Read treats missing data unevenly. A gap in front of a session is padded with _fillValue up to the session's offset, so samples sit at their time position. After the last session nothing more happens and the buffer is returned as it stands. The comment on the capacity admits this: the result ends with the last session's data. A caller who lines up several signals or fills fixed-width blocks therefore gets arrays of varying length, and has to work out the missing count from the sampling rate.

I make this a property on the reader, FillToEnd, which is false unless somebody sets it. The fill value already belongs to the reader, and whether the tail gets filled is the same sort of decision, so it fits there better than as an extra argument on every Read. Always filling would be simpler, but the length of the result currently tells a caller where the data ends, and some code probably relies on that. With the property left alone, the array has the same length and content as today.

The target length is the duration in seconds times _source.SamplingRate, rounded with Math.Round. I choose that because a session's offset is computed the same way, so the filled tail stops exactly where a session starting at the end of the range would begin. The capacity uses Math.Ceiling, which can be one higher: 0.25 seconds at 10 samples per second gives a capacity of 3 but a length of 2. Filling to the rounded length never outgrows the capacity hint. Since the gap and the tail now need the same loop, I move it into a small private FillTo and call it from both places.

Take a 10 second range at 10 samples per second, with one session that starts 2 seconds in and delivers 40 samples. The offset is 20, so today's result is 20 fill values and 40 samples, 60 in all. With FillToEnd set, 40 more fill values follow and the array has 100. If no session falls in the range, the loop body never runs and the result is empty today; with the property set it is 100 fill values. A negative duration still returns the empty array early, and a zero duration gives a target of 0, so nothing is filled.

The option only adds values. Should the index conversion of a session ever yield a sample more than the rounded length, that sample stays, because I don't want a fill option to discard real data; the property's comment says so. The capacity comment has to change as well, since it is no longer true for every reader. Tests should pin the 60 and 100 value cases including where the fill values sit, the range without sessions under both settings, and a range whose data reaches the end, where both settings must give equal arrays.

@@ -59,18 +59,31 @@
         }
 
         /// <summary>
+        /// Whether the result of a read is filled up to the end of the requested range with the
+        /// fill value when the data ends earlier. The default is false, in which case the result
+        /// ends with the last session's data.
+        /// </summary>
+        /// <remarks>
+        /// Only missing values are added; samples that were read are never removed.
+        /// </remarks>
+        public bool FillToEnd { get; set; }
+
+        /// <summary>
         /// Reads the values of the sessions within a specific range of time and returns them as a linear array.
         /// </summary>
         /// <param name="timeStamp"></param>
         /// <param name="duration"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The values from the start of the range. Unless <see cref="FillToEnd"/> is set, the array
+        /// is shorter than the range when the data ends earlier, and empty when there is no data.
+        /// </returns>
         public double[] Read(DateTime timeStamp, TimeSpan duration)
         {
             if (duration.TotalSeconds < 0)
                 return new double[0];
 
-            // The capacity is only a hint: the result ends with the last session's data, so it
-            // is shorter than the requested duration when the data ends earlier.
+            // The capacity is only a hint: unless FillToEnd is set, the result ends with the last
+            // session's data, so it is shorter than the requested duration when the data ends earlier.
             List<double> buffer = new List<double>((int)Math.Ceiling(duration.TotalSeconds * _source.SamplingRate));
             // Samples from each session overlapping the range are placed at their time position,
             // and gaps before a session are padded with the fill value.
@@ -91,13 +104,28 @@
                 double[] samples = s.ReadSamples(index, count, ReadOptions.None);
 
                 long offset = (long)Math.Round((start - timeStamp).TotalSeconds * _source.SamplingRate);
-                while (buffer.Count < offset)
-                    buffer.Add(_fillValue);
+                FillTo(buffer, offset);
 
                 buffer.AddRange(samples);
             }
 
+            if (FillToEnd)
+            {
+                // Rounded like the session offsets, so the end of the range falls on the same grid.
+                long length = (long)Math.Round(duration.TotalSeconds * _source.SamplingRate);
+                FillTo(buffer, length);
+            }
+
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the fill value until the buffer holds at least the given number of values.
+        /// </summary>
+        private void FillTo(List<double> buffer, long length)
+        {
+            while (buffer.Count < length)
+                buffer.Add(_fillValue);
         }
     }
 }
